The sort DON grade screen is fragile around its two requests. A failed grade request leaves an empty list, and every Confirm then asks the user to select a grade with no way to load the grades again. Tapping Confirm before the grades arrive gives the same misleading message. Coming back from the DON info screen fetches the lot and grades again and drops every tick. Confirm also takes the lot from the activity, not the lot this screen fetched. Confirm should wait for a pending grade request, retry a failed one, and use this screen's lot. Ticks should survive the return trip.

Today OnCreateView does three things. It builds the presenter. It starts FetchLotDetails with the display id the landing activity holds, and it starts GetAllGrades. Only the lot request raises the loading dialog. The grades come back through the presenter's GradesFetched, which calls PopulateGradeListView only when the list is not null. On a failed request nothing reaches the fragment. The grades field keeps its initial empty list, and the empty list is the screen's only record of what happened.

That leads to the first gap. ProceedToSortDonInfo runs FindAll on grades, and on an empty list it shows the select_grade toast. Two situations end that way, and neither is the user's fault: the grades have not arrived yet, or they will never arrive because the request failed. In the failed case nothing ever starts the request again. The only way out is to leave the screen and scan the lot again.

The second gap comes from how this fragment is shown. ProceedToSortDonInfo replaces flContent with SortDonInfoFragment and puts the transaction on the back stack. When the user presses Back there, the fragment instance survives, but its view is rebuilt, so OnCreateView runs again. The presenter is created again, the lot dialog comes up again, and a fresh grade list replaces the old one. The isSelected flags lived on the old GradeDTO objects, so every tick is lost. The DON all checkbox probably gets its state back through the saved view hierarchy, so the screen ends up half restored.

The third point concerns the lot. PopulateData writes the fetched lot onto LandingPageActivity.wHLotLatestStatusDTO. ProceedToSortDonInfo then reads processingStageId from that activity field. Nothing in ProceedToSortDonInfo checks that the value came from this screen's request. The field may still hold an earlier lot, or null. The loading dialog is not cancelable, so in practice it covers this window. Still, the screen should rely on its own data.

My plan keeps the fetched data on the fragment. A new field holds the lot that PopulateData receives, and PopulateData still writes it to the activity as before, because the following screens read it there. Two flags record whether a grade request is out and whether one has produced a list. A third flag records that Confirm put up the loading dialog to wait for the grades. The presenter moves to OnCreate, so it is built once per fragment instance rather than once per view.

OnCreateView then decides what to request. If no lot is held, it fetches the lot as it does today. If a lot is held, it calls PopulateData with it again to fill the new labels. If the grades are loaded, it sets a new SortingGradeAdapter on the same list objects, so the ticks stay. The adapter probably draws each row's check from isSelected. That still has to be checked, because otherwise the ticks would be kept but not shown. If no grade request is out and none succeeded, it starts a quiet request, as on first entry. If a grade request is still out, it does nothing, and the callback fills the rebuilt list later through the gradeList field, which by then points at the new RecyclerView.

For the failure path, the presenter has to tell the fragment about failures. The IView interface is defined elsewhere, and I would rather not grow it for one screen. GradesFetched therefore now always calls PopulateGradeListView and passes null for a failed request. PopulateGradeListView treats null as failure. It clears the loading flag, hides a dialog that Confirm raised, and leaves grades as they were. The error object is still not shown, as today. The signature callers implement stays the same. The one behavioural change on that interface is that null can now arrive, and this fragment is probably the only IView in the namespace.

Confirm then works in stages. If no lot is held, it returns. The lot dialog is modal, so this only covers a tap that lands before the dialog appears. If the grades are not loaded, there are two cases. With a request still out, Confirm shows the loading dialog and marks that it is waiting. With no request out, it starts one with the dialog shown. Either way it returns, and the user ticks and confirms once the list is there. Otherwise it runs as before. It also stores this screen's lot on the activity next to gradeDTOList, and it builds SortDonInfoFragment from that lot's processingStageId. The Value call and its comment about throwing stay.

I considered letting the presenter count pending requests and drive the dialog itself. That breaks on the lot-failure path. NavigateToHome pops the screen while a grade request may still be out, and a counter would keep the dialog up, non-cancelable, until the grades came back. Keeping the original rule is simpler. The lot request owns the dialog in the presenter, and the grade request uses it only when Confirm asked for it. Confirm checks the lot first, so the grade wait can only begin after the lot dialog is gone. The two can never overlap on the single mDialogLoading field, and the existing guards in ShowProgess already ignore a double show and a hide with nothing shown.

A small helper starts a grade request. It sets the loading flag before calling the presenter, so even a synchronous callback would see the right state. With the progress option it also marks the wait and raises the dialog. The initial request from OnCreateView passes false, which keeps the original rule that the first grade load is silent. The failure feedback is limited to the dialog closing. There is no fitting string resource for a grade error, and I do not want to reuse the lot-not-found text, which would mislead. The next Confirm simply asks again.

Here are three examples. First, the user taps Confirm before the grade response. Today grades is empty, FindAll returns 0 items, and the select_grade toast appears. Afterwards the loading dialog appears and closes when the list arrives, with no toast. Second, the grade service fails. Today every Confirm shows select_grade for good. Afterwards each Confirm reissues the request under the dialog until a list arrives. Third, the user ticks the first and third grades, confirms, and presses Back. Today the lot dialog comes up again and a fresh list arrives with nothing ticked. Afterwards no request is made, the labels refill from the held lot, and the same two GradeDTO objects are still ticked.

Some comments become false and need fixing: the file header, the class summary, the note on grades that promises the select_grade message before the grades arrive, the OnCreateView note about the two requests, PopulateData's summary, and the presenter's failure comment. NavigateToHome, OnKey, GradeSelected and ShowProgess stay unchanged. The ProcessRouting code that shows this fragment with a plain new SortDonGradeFragment() needs no change, since the constructor is untouched.

A test should pin down four things. A null grade list leaves grades empty and makes the next Confirm start one grade request under the dialog. A Confirm while a request is out starts no second request. Rebuilding the view after a loaded lot and grades makes no requests and keeps isSelected. Confirm passes the fetched lot's processingStageId and writes that lot to the activity, even if the activity held another lot before.

@@ -1,11 +1,14 @@
 /*
- * Lets the user choose the grades to sort the scanned lot into. OnCreateView starts two requests
- * at once through the presenter: the lot's latest status, looked up by the display id the landing
- * activity holds, and the grades of the user's warehouse. Their callbacks fill the lot labels and
- * the grade list, or go back when the lot cannot be found. Ticks are kept on the GradeDTO objects
- * themselves. Confirm keeps the ticked ones on the activity and opens SortDonInfoFragment with the
- * DON all choice and the lot's stage. Confirm reads the lot from the activity, where PopulateData
- * stores it.
+ * Lets the user choose the grades to sort the scanned lot into. The first time the view is created
+ * two requests start at once through the presenter: the lot's latest status, looked up by the
+ * display id the landing activity holds, and the grades of the user's warehouse. Their callbacks
+ * fill the lot labels and the grade list, or go back when the lot cannot be found. Ticks are kept
+ * on the GradeDTO objects themselves, and the fetched lot and grades stay on the fragment, so
+ * coming back from SortDonInfoFragment rebuilds the screen from them with the ticks as they were.
+ * Confirm waits for both: while the grades are still on their way it shows the loading dialog
+ * until they arrive, and after a failed grade request it asks for them again. Once both are in,
+ * Confirm keeps the ticked ones on the activity and opens SortDonInfoFragment with the DON all
+ * choice and the stage of the lot this screen fetched, which it also stores on the activity.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,7 +34,8 @@
     /// First screen of the sort DON: the lot in sorting whose display id the landing activity
     /// holds, and the warehouse's grades to tick. The ticked grades go to SortDonInfoFragment, one
     /// after the other. DON all ends the lot when its sorted lots are saved; otherwise what they do
-    /// not take stays in sorting.
+    /// not take stays in sorting. The lot and grades are fetched once per fragment; Back from the
+    /// DON info screen shows them again, ticks included, without asking the services again.
     /// </summary>
     public class SortDonGradeFragment : Fragment, IView, IGradeSelected, View.IOnKeyListener
     {
@@ -45,10 +49,25 @@
         private RecyclerView gradeList;
         private CheckBox donAll;
         /// <summary>
-        /// Starts empty, so Confirm before the grades arrive finds nothing ticked and shows the
-        /// select_grade message.
+        /// Starts empty and holds the service's list once it arrives; it outlives the view, so the
+        /// ticks on it survive a rebuild of the screen.
         /// </summary>
         private List<GradeDTO> grades = new List<GradeDTO>();
+        /// <summary>
+        /// The lot fetched for this screen; null until its request succeeds. Confirm uses this one
+        /// rather than whatever lot the activity last held.
+        /// </summary>
+        private WHLotLatestStatusDTO lot;
+        /// <summary>
+        /// gradesLoading is set while a grade request is out, gradesLoaded once one has returned a
+        /// list; both are false after a failed request, which Confirm then repeats.
+        /// </summary>
+        private bool gradesLoading, gradesLoaded;
+        /// <summary>
+        /// True when the loading dialog was shown to wait for the grades; their arrival or failure
+        /// then hides it.
+        /// </summary>
+        private bool waitingForGrades;
         /// <summary>
         /// Non-null only while the loading dialog is shown.
         /// </summary>
@@ -58,6 +77,8 @@
         {
             base.OnCreate(savedInstanceState);
             context = Activity;
+            // Built once per fragment, not per view, since the fetched data outlives the view.
+            presenter = new SortDonGradePresenter(this);
         }
 
         public override void OnAttach(Activity activity)
@@ -97,7 +118,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.SortDonGradeLayout, container, false);
-            presenter = new SortDonGradePresenter(this);
             lotDisplayId = view.FindViewById<TextView>(Resource.Id.textview_lot_dis_id);
             numberOfLotBags = view.FindViewById<TextView>(Resource.Id.textview_number_of_lot_bag);
             totalWeightOfBags = view.FindViewById<TextView>(Resource.Id.textview_totalWeight_of_bag);
@@ -105,26 +125,60 @@
             gradeList.SetLayoutManager(new LinearLayoutManager(context));
             donAll = view.FindViewById<CheckBox>(Resource.Id.checkboxDonAll);
             view.FindViewById<Button>(Resource.Id.button_confirm).Click += delegate { ProceedToSortDonInfo(); };
-            // Only the lot request shows the loading dialog; the grades can arrive before or after
-            // the lot.
-            presenter.FetchLotDetails(((LandingPageActivity)containerActivity).GetWHLOTDisplayId());
-            presenter.GetAllGrades();
+            // The first time, both requests start here; only the lot request shows the loading
+            // dialog, and the grades can arrive before or after the lot. When the view is rebuilt
+            // after Back from the info screen, what was already fetched is shown again, and a
+            // grade request still out fills the new list when it returns.
+            if (lot == null)
+            {
+                presenter.FetchLotDetails(((LandingPageActivity)containerActivity).GetWHLOTDisplayId());
+            }
+            else
+            {
+                PopulateData(lot);
+            }
+            if (gradesLoaded)
+            {
+                gradeList.SetAdapter(new SortingGradeAdapter(this, grades, this));
+            }
+            else if (!gradesLoading)
+            {
+                LoadGrades(false);
+            }
             return view;
         }
 
         /// <summary>
-        /// The grade screens that follow read the lot from the landing activity.
+        /// The grade screens that follow read the lot from the landing activity; the fragment
+        /// keeps its own reference for Confirm and for refilling the labels when the view is
+        /// rebuilt.
         /// </summary>
         public void PopulateData(WHLotLatestStatusDTO wHLotLatestStatusDTO)
         {
+            lot = wHLotLatestStatusDTO;
             ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO = wHLotLatestStatusDTO;
             lotDisplayId.Text = wHLotLatestStatusDTO.warehouseLotDisplayId;
             numberOfLotBags.Text = wHLotLatestStatusDTO.noOfBags.ToString();
             totalWeightOfBags.Text = wHLotLatestStatusDTO.grossWeight.ToString();
         }
 
+        /// <summary>
+        /// Receives the grades, or null when their request failed; after a failure the list stays
+        /// as it was until Confirm asks again.
+        /// </summary>
         public void PopulateGradeListView(List<GradeDTO> gradeDTO)
         {
+            gradesLoading = false;
+            if (waitingForGrades)
+            {
+                waitingForGrades = false;
+                ShowProgess(false);
+            }
+            if (gradeDTO == null)
+            {
+                return;
+            }
+            gradesLoaded = true;
             // The list from the service is kept as it is, so the isSelected flags set in
             // GradeSelected sit on these same objects.
             grades = gradeDTO;
@@ -138,8 +192,44 @@
             grades[position].isSelected = isSelected;
         }
 
+        /// <summary>
+        /// Asks the presenter for the grades; with showProgress the loading dialog stays up until
+        /// they arrive or the request fails.
+        /// </summary>
+        private void LoadGrades(bool showProgress)
+        {
+            gradesLoading = true;
+            if (showProgress)
+            {
+                waitingForGrades = true;
+                ShowProgess(true);
+            }
+            presenter.GetAllGrades();
+        }
+
         private void ProceedToSortDonInfo()
         {
+            // The loading dialog covers the lot request, so a lot still missing here has not come
+            // back yet; nothing can be confirmed without it.
+            if (lot == null)
+            {
+                return;
+            }
+            // Without the grades there is nothing to choose from: wait for a request still out,
+            // or ask again after a failed one, with the loading dialog up either way.
+            if (!gradesLoaded)
+            {
+                if (gradesLoading)
+                {
+                    waitingForGrades = true;
+                    ShowProgess(true);
+                }
+                else
+                {
+                    LoadGrades(true);
+                }
+                return;
+            }
             // FindAll keeps the order of the list, so the grades go on in the order the service
             // returned them.
             List<GradeDTO> selected = grades.FindAll(x => x.isSelected);
@@ -150,9 +240,12 @@
             }
             LandingPageActivity activity = (LandingPageActivity)containerActivity;
             activity.gradeDTOList = selected;
+            // The info screens read the lot from the activity, so it is set to the one this screen
+            // fetched, whatever the activity held before.
+            activity.wHLotLatestStatusDTO = lot;
             // The lot must have been fetched with a processing stage id; Value throws
             // InvalidOperationException when it is missing.
-            Fragment fragment = new SortDonInfoFragment(donAll.Checked, activity.wHLotLatestStatusDTO.processingStageId.Value);
+            Fragment fragment = new SortDonInfoFragment(donAll.Checked, lot.processingStageId.Value);
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.flContent, fragment);
             transaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
@@ -215,12 +308,9 @@
 
         private void GradesFetched(List<GradeDTO> grades, GarmeRo.Models.Error error)
         {
-            // On failure the error is not shown and the list stays empty, so nothing can be
-            // ticked.
-            if (grades != null)
-            {
-                view.PopulateGradeListView(grades);
-            }
+            // The view is told on both outcomes: null stands for a failed request, whose error is
+            // not shown; the view asks again when the user confirms.
+            view.PopulateGradeListView(grades);
         }
 
         public void FetchLotDetails(string whLotID)
